Assigning UserDefinedProperties on a nail board balloon replaces the whole collection, so a caller who only wants to add or change one entry loses every stored property left out of the assigned list. Callers should be able to call MergeUserDefinedProperties with just the entries they care about. A stored entry with the same name and property type takes the new value and keeps its position, other new entries go to the end, and everything else stays. A null argument is rejected, and repeated entries in the input are refused exactly as on assignment. Plain assignment must keep behaving as it does now.

The setter of UserDefinedProperties is a full replacement. Its own comment says that a new PropertyList replaces the whole Properties collection and that any stored property missing from value is dropped. That is a fair meaning for an assignment, but it makes the most common small job awkward: an integration that wants to put one value on a balloon has to know about every other value on it, and a caller who forgets loses data without any exception.

Take a balloon that holds "Length" as a BooleanProperty set to true and "Route" as a ColorProperty. A caller assigns a list with one entry, "Length" as a BooleanProperty set to false. Under the present lines the duplicate check passes, because nothing occurs twice, and the balloon ends up with "Length" only; "Route" is gone. With MergeUserDefinedProperties and the same one-entry input, "Length" is found at index 0 and swapped for the new entry, "Route" stays at index 1, and both are assigned back.

The question of when two entries are the same already has an answer in the setter: the name must match and so must the runtime type of Property. I want the merge to use that very rule, since any other would let the merge build a list that the setter then refuses, or overwrite something the setter regards as separate. So the comparison moves into IsSameUserDefinedProperty, and both the duplicate check and the merge go through it. If the stored "Length" is a BooleanProperty and the caller passes "Length" as a ColorProperty, no index matches, the new entry goes to the end, and both live side by side, which the setter accepts too.

The duplicate check itself also becomes a shared method, ValidateUniqueUserDefinedProperties, holding the same condition, the same DuplicateUserDefinedPropertyException and the same text. The setter calls it at the same point, ahead of HpdAccessBegin, so a rejected assignment still never reaches the occurrence. A null list still fails in ToList as before, because that is the first thing the shared method does with its argument.

The merge needs the check on its own input and cannot leave it to the setter. If a caller passes two "Length" entries that are both BooleanProperty, the loop would let the second overwrite the first, and the final list would look clean. The caller's mistake would vanish and one of the two values would win by order. Checking the incoming entries first means this input throws "Property with this name and type already exists." just as it does on assignment, and it happens before anything is read or written.

For reading and writing I considered opening the occurrence in the new method and working on its Properties directly. That would save one lookup, but it would need a second copy of the conversion in both directions and of whatever the setter does after storing the list. Going through UserDefinedProperties keeps one path for storing. The stored entries therefore pass through their API form and back, which is what any caller who reads the list, alters it and assigns it already causes. It still has to be checked that the getter returns each entry with the same Property type it was stored with, since the match rests on that.

Another route would be to let callers alter the list they get from the property. That list probably reacts to each change on its own, so several entries would mean several updates, and the caller would still have to write the matching. In the merge I take a plain copy with ToList before touching anything, so changing the copy does not act on the balloon, and the balloon receives one assignment at the end.

Error handling needs a little care. The file's habit is to rethrow through ResolveAllExceptions, and I keep that for the argument checks. The property accessors probably resolve their own failures in the same way, so the read and the assignment stay outside the try block; wrapping them would resolve an exception twice. A balloon that already holds two entries with the same name and type is an edge case: the merge replaces the first, and the setter then refuses the list because the second is still there. That matches what assigning such a list does today, and I prefer it to quietly removing stored data.

The existing surface is otherwise untouched. The factory that builds the balloon from occ.ID and the nail board document that casts to OccNbBalloon need nothing new. I leave the balloon interfaces alone, because extending them would put a demand on every other implementer. The property's summary now says that assignment replaces everything and points to the merge, and the header comment mentions it as well.

Tests should pin the "Length" and "Route" case including the order, the same name with a different type giving two entries, and a new name landing at the end. They should also cover a repeated entry in the input throwing with the stored list unchanged, a null argument being refused, and an empty input leaving the same entries in place. One more test should confirm that plain assignment still drops what is left out and still rejects repeats.

@@ -5,7 +5,8 @@
  * and call HpdAccessEnd, which copies the occurrence's ID back into _ID. The ShowAccessory,
  * AggregateAccessory and TextColor setters write through reflection and then hand the old and new
  * values to InvokePropertyStorageCommand. Other properties delegate to helper methods called on
- * this. Caught exceptions are passed through ResolveAllExceptions and the result is rethrown.
+ * this. MergeUserDefinedProperties changes part of the user defined list and keeps the rest.
+ * Caught exceptions are passed through ResolveAllExceptions and the result is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
             this.AccessoryNumberChangedExt(sender, e);
         }
         /// <summary>
-        /// Sets or gets the user defined properties list for Balloon
+        /// Sets or gets the user defined properties list for Balloon. Setting replaces the whole
+        /// list; use MergeUserDefinedProperties to keep the entries that are not passed.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -174,16 +176,9 @@
             {
                 try
                 {
-                    // An entry counts as a duplicate only when both its name and the runtime type
-                    // of its Property match another entry. For example, two "Length" entries with
-                    // one BooleanProperty and one ColorProperty pass, but two "Length"
-                    // BooleanProperty entries throw. The check runs before HpdAccessBegin, so a
-                    // rejected list leaves the occurrence untouched.
-                    if (value.ToList().Exists(p => value
-                                .Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    // The check runs before HpdAccessBegin, so a rejected list leaves the
+                    // occurrence untouched.
+                    ValidateUniqueUserDefinedProperties(value);
                     var hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // A new PropertyList replaces the whole Properties collection, so any stored
                     // property missing from value is dropped rather than kept.
@@ -200,6 +195,44 @@
                     throw ex.ResolveAllExceptions();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given user defined properties to the balloon and keeps the stored ones. A stored
+        /// property with the same name and property type is replaced at its position.
+        /// </summary>
+        /// <param name="properties">The properties to add or replace.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            List<UserDefinedProperty> incoming;
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { properties });
+                incoming = properties.ToList();
+                // Checked here because the loop below would let the last duplicate win silently.
+                ValidateUniqueUserDefinedProperties(incoming);
+            }
+            catch (Exception ex)
+            {
+                throw ex.ResolveAllExceptions();
+            }
+
+            // The copy is detached from the list returned by the getter, so the balloon is
+            // updated only once, by the assignment at the end.
+            var merged = UserDefinedProperties.ToList();
+            foreach (var property in incoming)
+            {
+                int index = merged.FindIndex(stored => IsSameUserDefinedProperty(stored, property));
+                if (index < 0)
+                {
+                    merged.Add(property);
+                }
+                else
+                {
+                    merged[index] = property;
+                }
+            }
+            UserDefinedProperties = merged;
         }
 
         /// <summary>
@@ -493,6 +526,27 @@
         }
 
         /// <summary>
+        /// Two entries are the same only when both the name and the runtime type of Property match,
+        /// so "Length" may exist once as BooleanProperty and once as ColorProperty.
+        /// </summary>
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        /// <summary>
+        /// Throws when the list holds the same entry more than once.
+        /// </summary>
+        private static void ValidateUniqueUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            var entries = properties.ToList();
+            if (entries.Exists(p => entries.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        /// <summary>
         /// Refreshes _ID from the occurrence so that later lookups use the ID the occurrence
         /// currently reports; a null argument leaves _ID unchanged.
         /// </summary>
